When several one-time meshihot are processed, each can get its own tax-payment item whose explanation gives the sum, patur, hayav, tax and net amount. The caller gets none of these figures back, so a total over the whole pass means repeating the tax check and the net arithmetic elsewhere, where they can drift from the items themselves. Let a caller optionally collect running totals of those five amounts, plus the number of tax-payment items, covering exactly the meshihot that got such an item. Callers that do not ask for totals must see no difference.

The method handles one meshiha per call and reports back through two channels: the list it fills, and a ref flag that says whether a one-time meshiha goes onto the tazrim. The tax side has no such report. The sum of Patur and Hayav sits in a local, the net amount is worked out inline as an argument to the string builder, and both are gone once the method returns.

That matters as soon as a caller has more than one meshiha. Each tax explanation describes a single withdrawal, and nothing adds them up. A caller that wants one figure for the whole pass has to go back to the meshiha objects, add Patur to Hayav again, subtract the tax again, and also decide again which meshihot count.

The last of those is the risky part. According to the header comment, the tax-payment item is added only when TaxAmountOnHayav passes the positive check. A total computed elsewhere has to copy that rule, and if the two ever differ, the total no longer matches the items it is meant to summarise. The place that already knows the answer is the tax branch itself, so the figures should be collected there.

I considered more ref parameters, following the existing flag. Six of them would make an already long signature much worse, and C# does not let a ref parameter be optional, so every present caller would have to change. A small totals object passed as a last parameter with a null default avoids both problems. Existing calls compile as they are, and a caller that wants totals creates one instance and hands it in for every meshiha.

Returning the figures of a single meshiha instead of void would also be compatible, but it leaves the adding up to each caller and raises the question of what to return when there is no tax item. Running totals suit the way the method is used better: the list is filled across calls too, and the ref flag is only ever raised, so state carried by the caller from one call to the next is already the pattern here.

I put the totals type inside this partial class because its meaning is tied to this method. Its setters are private and the only way to change it is one internal method, so code that reads the totals cannot overwrite one amount and leave the others behind. All amounts start at 0, which is the right answer for a pass in which no meshiha is taxed.

The net amount deserves care. Today it is the expression L_db_MeshihaTaxSum minus TaxAmountOnHayav, written directly in the argument list. If the totals had their own copy of that subtraction, there would be two definitions of net in one method. I give it a local, L_db_MeshihaNetSum, next to the sum, and pass that local to both the explanation and the totals. The string builder receives the same value as before.

Take a meshiha with Patur 1000, Hayav 4000 and tax 1000. Under the present lines the sum is 5000 and the explanation is given a net of 4000, and the caller is left with only the list item. Under the new lines the explanation is given the same 5000 and 4000, and a fresh totals object then holds one item, 5000 for the meshiha, 1000 patur, 4000 hayav, 1000 tax and 4000 net.

Pass the same object again with a second meshiha of Patur 0, Hayav 2000 and tax 500. Its own explanation gets a sum of 2000 and a net of 1500. The totals move to two items, 7000, 1000, 6000, 1500 and 5500. The sum still equals patur plus hayav, and the net still equals the sum minus the tax, which is an easy consistency check for whoever reads the result.

A meshiha with zero tax gets no tax-payment item, so it must not touch the totals, even though money is withdrawn. That means the total sum is the sum behind the tax items and not the sum of every withdrawal. This is easy to misread, so the comment on the type says so. Including the untaxed meshihot would give a number that cannot be reconciled with the items in the list.

The tazrim step is independent of all this. The comment there says the tax step runs on its own even when the meshiha is not marked KenMiaria for loading, so the totals count such a meshiha too if it is taxed. I do not tie them to the flag. The collecting happens after the call that adds the tax-payment item, so if that call throws, the totals do not claim an item that never reached the list.

For callers, the optional parameter is source compatible for ordinary calls. A use of the method as a delegate would not accept the extra parameter, which is improbable for a signature like this but worth a quick search. BH_WiseRetUnits_MifratLebitzua_3 and BH_WiseRetUnits_MifratLebitzua_6 call other methods of this class, and those keep their signatures. The amounts are probably all plain doubles, since their sum is already assigned to one.

Some comments need to follow the code. The header should mention the optional totals, the summary on the method should explain that null means nothing is collected and that the object is never reset here, and the note beside L_db_MeshihaTaxSum should say that it now serves the totals as well. The remark that the net amount is the sum minus the tax stays true, because the local is computed exactly that way.

A test should run the two taxed examples through one totals object and pin all six values, then send a meshiha with zero tax and confirm that nothing moves. It should also cover a taxed meshiha that is not loaded into the tazrim, which must be counted while the ref flag stays as the caller set it. Finally, the same input with and without a totals object should leave equal lists, which guards the promise that callers who do not ask see no difference.

@@ -4,7 +4,8 @@
  * caller's flag and hands the item to a helper in BH_WiseRetUnits_MifratLebitzua_1. That helper
  * gets an instruction type from BH_WiseRetUnits_MifratLebitzua_0 and a money source from
  * BH_WiseRetUnits_MifratLebitzua_1. When TaxAmountOnHayav passes the positive check, it builds an
- * explanation string and adds a tax-payment item.
+ * explanation string and adds a tax-payment item. A caller that passes a totals object also gets
+ * the amounts of that tax-payment item added to its running totals.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -24,8 +25,56 @@
     internal static partial class BH_WiseRetUnits_MifratLebitzua_2
     {
         /// <summary>
+        /// Running totals of the tax-payment items added for one-time meshihot. The caller creates
+        /// one instance and passes it along with every meshiha of the pass. A meshiha that gets no
+        /// tax-payment item is not counted, so NumDb_TotalMeshiha is the sum behind the tax items
+        /// and not the sum of all the meshihot.
+        /// </summary>
+        public sealed class T_BH_WiseRet_TotalsOfMeshiatHadPeamiTaxPayments
+        {
+            /// <summary>Number of tax-payment items that were added to the list.</summary>
+            public int NumInt_TaxPaymentItems { get; private set; }
+
+            /// <summary>Total of Patur plus Hayav.</summary>
+            public double NumDb_TotalMeshiha { get; private set; }
+
+            /// <summary>Total of the Patur part.</summary>
+            public double NumDb_TotalPatur { get; private set; }
+
+            /// <summary>Total of the Hayav part, which is the taxed base.</summary>
+            public double NumDb_TotalHayav { get; private set; }
+
+            /// <summary>Total of the tax on the Hayav part.</summary>
+            public double NumDb_TotalTaxAmount { get; private set; }
+
+            /// <summary>Total that is left after the tax.</summary>
+            public double NumDb_TotalNet { get; private set; }
+
+            /// <summary>
+            /// Adds the amounts of one tax-payment item, in the order in which the explanation
+            /// string gets them.
+            /// </summary>
+            internal void P_BH_WiseRet_AddOneTaxPayment
+                (double meshihaSum,
+                    double patur,
+                    double hayav,
+                    double taxAmount,
+                    double net)
+            {
+                NumInt_TaxPaymentItems++;
+                NumDb_TotalMeshiha += meshihaSum;
+                NumDb_TotalPatur += patur;
+                NumDb_TotalHayav += hayav;
+                NumDb_TotalTaxAmount += taxAmount;
+                NumDb_TotalNet += net;
+            }
+        }
+
+        /// <summary>
         /// The ref flag is only ever set to true here and never reset, so the caller must
         /// initialise it. The list is filled through its own methods, not reassigned.
+        /// The totals object is optional: with null nothing is collected. It is only added to and
+        /// never reset here, so one instance can serve several calls.
         /// </summary>
         public static void
             P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_MeshiatHadPeami_Kadin_OneDate_OneMeshiha
@@ -37,12 +86,16 @@
                         bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation,
                     T_BH_WiseRet_ListOfOneItemOfMifratLebitzua
                         ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua,
-                    ref bool ref_bH_WiseRetUnits_MifratLebitzua_2_IsMeshihaHadPeamitWhichIsOnTazrim)
+                    ref bool ref_bH_WiseRetUnits_MifratLebitzua_2_IsMeshihaHadPeamitWhichIsOnTazrim,
+                    T_BH_WiseRet_TotalsOfMeshiatHadPeamiTaxPayments
+                        ref_bH_WiseRetUnits_MifratLebitzua_2_TotalsOfTaxPayments = null)
         {
             // Assigned and used only inside the tax branch below.
             string L_str_LegurHesber;
-            // Holds Patur plus Hayav for the tax explanation and the net figure.
+            // Holds Patur plus Hayav for the tax explanation, the net figure and the totals.
             double L_db_MeshihaTaxSum;
+            // Holds what is left of that sum after the tax.
+            double L_db_MeshihaNetSum;
 
             // Runs only for KenMiaria; any other value of Lt_IsToBeLoadedIntoTazrim skips this
             // step, but the tax step below still runs on its own.
@@ -109,6 +162,12 @@
                         NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur +
                     bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
                         NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
+
+                // Computed once, so that the explanation and the totals carry the same net amount.
+                L_db_MeshihaNetSum =
+                    L_db_MeshihaTaxSum -
+                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
+                        NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav;
 
 
                 // Builds the explanation from a fixed Hebrew heading, the sum, Patur, Hayav, the
@@ -126,9 +185,7 @@
                             NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav,
                         bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
                             NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav,
-                        L_db_MeshihaTaxSum -
-                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
-                            NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav,
+                        L_db_MeshihaNetSum,
                         Tlt_BH_MoneySpecificSource.Lt_MimushKerenHishtalmut,
                         L_ST_ListOfOne_SpecificDetails,
                         L_ST_GeneralProgramKayam,
@@ -159,6 +216,22 @@
                             L_ST_NehesFinansiIdentifiers,
                             new T_BH_OneMezahehMaavid(),
                             ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua);
+
+                // Collected only after the item was added, so the totals always match the
+                // tax-payment items in the list.
+                if (ref_bH_WiseRetUnits_MifratLebitzua_2_TotalsOfTaxPayments != null)
+                {
+                    ref_bH_WiseRetUnits_MifratLebitzua_2_TotalsOfTaxPayments.
+                        P_BH_WiseRet_AddOneTaxPayment
+                            (L_db_MeshihaTaxSum,
+                                bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
+                                    NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur,
+                                bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
+                                    NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav,
+                                bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaKadinForTaxCalculation.
+                                    NumDb_MeshihaKadin_MimushKerenHishtalmut_TaxAmountOnHayav,
+                                L_db_MeshihaNetSum);
+                }
             }
         }
     }
